Bridges are identified by MAC address, but every MAC comparison in the bridge list is an exact, case-sensitive string match. The same bridge reported as "ACCF23A1B2C4" by discovery and as "accf23a1b2c4" or "AC:CF:23:A1:B2:C4" by another source is treated as two bridges. The result is duplicate entries, and MAC lookups return nothing for a bridge that is really there. MAC matching in the list should ignore letter case and the usual separators (colons, hyphens, dots, spaces). The list should also offer a way to ask whether a MAC is known and to remove a bridge by MAC under the same rule.

The bridge list is a `List<Bridge>` with a few helpers, and the MAC address is its identity key. Each of the three `AddIfNotExists` overloads loops over the entries and returns early when `bridgeItem.MACID == MACIDPassed`. `GetBridgeFromMAC` does the same test through `Find(o => o.MACID == MACIDPassed)`. In all four places the comparison is plain string equality, which is ordinal and case-sensitive.

That is the weak spot. A MAC address has no single textual form. The same six bytes can be written in upper or lower case, and with or without colons, hyphens or dots between the groups. Discovery feeds `AddIfNotExists` with whatever the regex captured from the UDP reply, and it then calls `GetBridgeFromMAC(found.MACID)` to compare against what it found. Bridges can also be added from other paths: the Wi-Fi message from the bridge, the disconnect menu, and probably saved settings. If any of those writes the MAC differently, the duplicate check misses.

Two examples make the effect concrete. Say the list holds one bridge with MACID "ACCF23A1B2C4" and `AddIfNotExists("accf23a1b2c4", ...)` is called. Today the comparison fails, so a second `Bridge` for the same hardware is appended. Under the new rule the two strings normalise to the same value, the method returns early, and the list keeps one entry. Likewise `GetBridgeFromMAC("AC:CF:23:A1:B2:C4")` returns null today for that list. Under the new rule it returns the existing bridge. Alarm loading skips an alarm when this lookup gives null, so today such an alarm would be silently dropped even though its bridge is present.

The fix belongs in this class because the class owns the notion of "the same bridge". I want one comparison routine that every MAC test in the list goes through, so the four places cannot drift apart again. It needs two pieces. One is a private normaliser that drops ':', '-', '.' and whitespace and upper-cases what remains with `char.ToUpperInvariant`. The other is a public static `MACIDsMatch(first, second)` built on it. I make the match public so that code outside the list can compare two MAC strings by the same rule without writing its own. Discovery, for example, holds MAC strings it compares against list entries.

An alternative the code suggests is to normalise the MACID when it is stored, in the Bridge constructor or in `AddIfNotExists` before `new Bridge(...)`. I reject that. It would change the value that ends up in `Bridge.MACID`, and that value is probably written to saved settings, used to match alarms, and possibly sent back to the bridge or shown to the user. Rewriting stored identifiers is exactly the kind of format change I should not make here. Normalising only at comparison time leaves every stored string as it was. Existing saved data keeps loading and matching, and only the equality test gets more tolerant.

Another option is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It handles case but not separators, and separators are the more likely difference between sources that write "AC:CF:..." and sources that write "ACCF...". So I strip separators and then compare the upper-cased results ordinally. Invariant upper-casing avoids any culture-specific surprises for the hex letters.

Null needs care so that today's behaviour is kept. At present a null `MACIDPassed` matches a bridge whose MACID is null, because `==` on two null strings is true, and matches nothing else. `MACIDsMatch` returns `first == second` whenever either side is null, which gives exactly that. The normaliser also returns null for null input, but it is only reached with non-null strings from the match.

There is one new edge to accept. A string made only of separators, such as "::" or " ", normalises to the empty string and so matches an empty MACID. I think that is harmless: neither form is a usable MAC, and it is consistent to treat all "blank" forms alike. A test could pin this down so the behaviour is deliberate rather than accidental.

With the match in place, the three overloads lose their copy-pasted loops and call a new `ContainsMAC(MACIDPassed)` instead. That method is a linear `Exists` over the list using `MACIDsMatch`. The early return is unchanged: when the MAC is already known, the existing bridge is kept as it is. New IP, name, zone names, description, image or widget data are still not applied to it. I keep that rule because the task is about recognising the same bridge, not about refreshing it. The comment on the first overload still describes a linear scan and the keep-as-is rule, and I extend it to say the MAC match ignores case and separators. The comment about C# preferring the three-string overload stays true and stays put.

`GetBridgeFromMAC` switches its predicate to `MACIDsMatch(o.MACID, MACIDPassed)`. It still returns the first match or null, so the remark about alarm loading relying on that null still holds. I adjust its wording only to say how the match is made.

I also add `RemoveBridgeByMAC`. It finds the first index whose MAC matches under the same rule, removes it, and returns true, or returns false when nothing matches. Without it, a caller wanting to forget a bridge would have to loop over the list with its own `==` test, and that would bring back the inconsistency this change removes. It removes only the first match. Once adds go through the tolerant check, no new duplicates appear. A list that already holds duplicates from before this change, such as one entry in upper case and one in lower, keeps one of them after a single call, and the return value lets a caller repeat the call if it wants to clear them all.

I use a `StringBuilder` in the normaliser, so `using System.Text;` is needed at the top. The header comment changes too: it says bridges are added only when no entry has the same MACID and that lookups go by MAC. I reword it to say the MAC comparison ignores case and separators, and to mention the new contains and remove helpers.

Callers compile unchanged. The signatures of the overloads and of `GetBridgeFromMAC` are the same. `Globals.ListOfBridges` is still a `Bridges`, and test setup that calls the inherited `List.Add` bypasses all of this exactly as before. The only behaviour a caller will notice is that adds and lookups now treat MAC strings differing in case or separators as the same bridge, which is the point of the change. `GetBridgeFromWidgetID`, `GetBridgeFromIndex` and the connection-state helpers do not involve MACs and stay as they are.

Tests should fix the rule in place. Adding "ACCF23A1B2C4" and then "ac-cf-23-a1-b2-c4" leaves a count of one, and the stored MACID keeps the first spelling. `GetBridgeFromMAC("AC:CF:23:A1:B2:C4")` returns that bridge. A genuinely different MAC is still added. Null matches only null. `RemoveBridgeByMAC` returns true and shrinks the list for a differently formatted MAC, and returns false for an unknown one. `MACIDsMatch` is symmetric for mixed-case, separated and plain forms.

@@ -1,11 +1,15 @@
 /*
  * Keeps the list of known bridges. The three AddIfNotExists overloads add a bridge only when no
- * entry has the same MACID. The lookups return the first match by index, MAC or widget ID, or
- * null. The connection helpers mark bridges offline, either all of them or only those on Wi-Fi,
- * and split the list by whether a bridge is connected by Wi-Fi.
+ * entry has the same MACID. MAC comparisons ignore letter case and the separators ':', '-', '.'
+ * and whitespace, so "ACCF23A1B2C4" and "ac:cf:23:a1:b2:c4" name the same bridge; the stored
+ * MACID is never rewritten. ContainsMAC and RemoveBridgeByMAC use the same rule. The lookups
+ * return the first match by index, MAC or widget ID, or null. The connection helpers mark
+ * bridges offline, either all of them or only those on Wi-Fi, and split the list by whether a
+ * bridge is connected by Wi-Fi.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mi_LightPCL
 {
@@ -21,14 +25,12 @@
         /// <param name="NamePassed"></param>
         public void AddIfNotExists(string MACIDPassed, string IPPassed, string NamePassed)
         {
-            // This is a linear scan. On a match the existing bridge is kept as it is, so a new IP
-            // or name sent for the same MAC is not applied.
-            foreach (Bridge bridgeItem in this)
+            // This is a linear scan. The MAC match ignores case and separators. On a match the
+            // existing bridge is kept as it is, so a new IP or name sent for the same MAC is not
+            // applied.
+            if (ContainsMAC(MACIDPassed))
             {
-                if (bridgeItem.MACID == MACIDPassed)
-                {
-                    return;
-                }
+                return;
             }
 
             Add(new Bridge(MACIDPassed, IPPassed, NamePassed));
@@ -44,12 +46,9 @@
         {
             // A call with only three strings binds to the overload above, because C# prefers the
             // candidate that needs no default arguments.
-            foreach (Bridge bridgeItem in this)
+            if (ContainsMAC(MACIDPassed))
             {
-                if (bridgeItem.MACID == MACIDPassed)
-                {
-                    return;
-                }
+                return;
             }
 
             Add(new Bridge(MACIDPassed, IPPassed, NamePassed, DescriptionPassed, ImageIdPassed, WidgetIdPassed, WidgetZoneIDPassed));
@@ -61,15 +60,57 @@
         /// </summary>
         public void AddIfNotExists(string MACIDPassed, string IPPassed, string NamePassed, List<string> ZoneNamesPassed, String DescriptionPassed = "", string ImageIdPassed = "", string WidgetIdPassed = "", ZoneID WidgetZoneIDPassed = ZoneID.All)
         {
-            foreach (Bridge bridgeItem in this)
+            if (ContainsMAC(MACIDPassed))
             {
-                if (bridgeItem.MACID == MACIDPassed)
-                {
-                    return;
-                }
+                return;
             }
 
             Add(new Bridge(MACIDPassed, IPPassed, NamePassed, ZoneNamesPassed, DescriptionPassed, ImageIdPassed, WidgetIdPassed, WidgetZoneIDPassed));
+        }
+
+        #endregion
+
+        #region MAC Matching
+
+        /// <summary>
+        /// True when the two MAC strings name the same bridge, ignoring letter case and the
+        /// separators ':', '-', '.' and whitespace. A null value only matches another null.
+        /// </summary>
+        public static bool MACIDsMatch(string FirstMACID, string SecondMACID)
+        {
+            if (FirstMACID == null || SecondMACID == null)
+            {
+                return FirstMACID == SecondMACID;
+            }
+
+            return NormaliseMAC(FirstMACID) == NormaliseMAC(SecondMACID);
+        }
+
+        /// <summary>
+        /// True when any bridge in the list has a MACID matching MACIDPassed.
+        /// </summary>
+        public bool ContainsMAC(string MACIDPassed)
+        {
+            return this.Exists(o => MACIDsMatch(o.MACID, MACIDPassed));
+        }
+
+        private static string NormaliseMAC(string MACIDPassed)
+        {
+            if (MACIDPassed == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(MACIDPassed.Length);
+            foreach (char character in MACIDPassed)
+            {
+                if (character == ':' || character == '-' || character == '.' || char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(character));
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -87,9 +128,26 @@
 
         public Bridge GetBridgeFromMAC(string MACIDPassed)
         {
-            // Find returns the first bridge whose MACID matches, or null when none does. Alarm
-            // loading relies on that null to skip alarms whose bridge is gone.
-            return this.Find(o => o.MACID == MACIDPassed);
+            // Find returns the first bridge whose MACID matches, ignoring case and separators, or
+            // null when none does. Alarm loading relies on that null to skip alarms whose bridge
+            // is gone.
+            return this.Find(o => MACIDsMatch(o.MACID, MACIDPassed));
+        }
+
+        /// <summary>
+        /// Removes the first bridge whose MACID matches, ignoring case and separators. Returns
+        /// false when no bridge matches.
+        /// </summary>
+        public bool RemoveBridgeByMAC(string MACIDPassed)
+        {
+            int index = this.FindIndex(o => MACIDsMatch(o.MACID, MACIDPassed));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public Bridge GetBridgeFromWidgetID(string WidgetIDPassed)
